When a COM call on the connection point fails, the Resize event provider loses track of its own state. If Unadvise throws in Dispose, the remaining handlers stay connected and the point is never released. If it throws in remove_Resize, the handler is forgotten although it may still be connected. If the first Advise fails, the point is held with no handler.

Callers should still get the exception. However, a failed removal must be repeatable, Dispose must disconnect everything it can and release the point before throwing the first error, and a failed first add must hold nothing.

The provider keeps two things that belong together: m_ConnectionPoint and m_aEventSinkHelpers, the list of advised helpers. The header comment says that the lock keeps the two in step. That holds against other threads, but not against exceptions. Advise and Unadvise are COM calls, so a failure HRESULT arrives as an exception in the middle of a method, and each of the three public methods has a point where that leaves the state half changed.

Dispose is the worst case. It calls Unadvise for each helper inside a bare foreach, and the release of the point and the clearing of both fields come after the loop. Suppose three helpers have the cookies 1, 2 and 3, and Unadvise(2) throws. Helper 1 is disconnected, helper 3 is never tried, ReleaseComObject is not reached, and both fields keep their values. GC.SuppressFinalize is skipped as well. A second Dispose does not repair this, because it starts again with cookie 1, which is already gone, and the control probably rejects that cookie straight away.

With the new loop, each Unadvise has its own try block. For the same three cookies, 1 is disconnected, the error for 2 is remembered, 3 is disconnected, the point is released and both fields become null. Only then does Dispose throw the error from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing. If several helpers fail, the caller gets the first error, which is also the one that escapes today.

In remove_Resize the order of two calls is the cause. RemoveAt runs before Unadvise, so a failing Unadvise leaves a helper that may still be advised while its cookie is no longer recorded anywhere. Take a single handler with cookie 5 whose Unadvise throws. The list is now empty and the release under count == 1 is not reached, so the point stays held. A second remove_Resize for the same handler reads a count of 0 and returns quietly, and Dispose has no cookie left to try.

Calling Unadvise first settles that. In the same example the exception still reaches the caller, but the list keeps its one helper with cookie 5, so a second remove_Resize really tries again, and Dispose can try it too. The consequence is that a handler whose connection is permanently dead throws on every removal attempt instead of only the first. I accept that, because a quiet return would claim a disconnection that never happened, and Dispose still ends the matter. The comment about count remains correct, since count is read before either call.

I considered the opposite policy for removal, which is to drop the helper whatever Unadvise says and release the point if it was the last one. That would keep the fields tidy, but it would throw away the only cookie with which a temporary failure could be put right later. In Dispose the balance is different. Nobody is expected to come back after it, so giving up on a failed helper and releasing the point is the sensible end.

The gap in add_Resize is smaller but of the same nature. When m_ConnectionPoint is null, Init fetches the point and creates an empty list, and then Advise may throw. The provider then holds a point with no helper, and remove_Resize cannot release it because it has nothing to match. In the new code a failed Advise releases the point if the list is empty and rethrows with a plain throw, so the next add runs Init again. If the list already has one helper, its Count is 1, the point is still needed and it stays.

Three methods now need the same release, so it goes into one private method. It copies the point to a local variable, clears both fields and only then calls Marshal.ReleaseComObject. That order matters for the same reason as the rest: an exception from the release itself must not leave one field set and the other null. The header comment also has to say what happens on failure, because it is the place that promises the list and the point stay in step.

Dispose catches Exception rather than only COMException, because a wrapper that has lost its underlying object can raise other types, and those must not stop the loop either. Throwing the stored exception after the lock keeps its type and HResult, but the stack trace then starts at that throw and not at the Unadvise call. I prefer that to wrapping the error, since wrapping would change the type that a caller may already catch. GC.SuppressFinalize now runs before the throw, because the cleanup is finished by then.

Tests should pin down the three failures: Dispose with a failing middle cookie, a removal that fails once and then succeeds, and a first Advise that fails and is followed by a successful add. Each should check both the exception and which cookies were passed to Unadvise. The connection point in such a test has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed one with an ArgumentException. The ordinary paths deserve a check as well: removing the last handler still releases the point, and Dispose without errors still disconnects every helper in list order.

@@ -3,8 +3,10 @@
  * finds that point and creates the helper list; each handler then gets its own
  * __CogCaliperEdit_SinkHelper, advised separately and tracked by its cookie. remove_Resize
  * unadvises one matching helper and, after the last one, releases the point so that a later add
- * runs Init again; Dispose unadvises every helper at once. All three lock the provider, which
- * keeps the list and the point in step.
+ * runs Init again; Dispose unadvises every helper at once. All three lock the provider and keep
+ * the list and the point in step even when a COM call fails: a failed first Advise releases the
+ * point, a failed Unadvise in remove_Resize leaves its helper in the list, and Dispose tries every
+ * helper and releases the point before it throws the first error.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -33,6 +35,16 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// The point and the list go together. Both fields are cleared before the release, so an
+		// error from it cannot leave one of them behind.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public __CogCaliperEdit_EventProvider(object pUnk)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
@@ -47,7 +59,17 @@
 
 				__CogCaliperEdit_SinkHelper sinkHelper = new __CogCaliperEdit_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// With no helper in the list, remove_Resize could never release the point.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_ResizeDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -67,16 +89,16 @@
 					__CogCaliperEdit_SinkHelper sinkHelper = (__CogCaliperEdit_SinkHelper)m_aEventSinkHelpers[i];
 					if ((sinkHelper.m_ResizeDelegate != null) && (sinkHelper.m_ResizeDelegate.Equals(h)))
 					{
+						// Unadvise first: if it throws, the helper may still be advised and has to
+						// stay in the list, where a later remove_Resize or Dispose can find it.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// count was read before RemoveAt, so 1 means the list has just emptied; if
 						// h was added twice, one call removes only its first helper and keeps the
 						// point.
 						if (count == 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -86,8 +108,30 @@
 
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCaliperEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			Exception firstError = null;
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__CogCaliperEdit_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// One failed helper must not keep the others advised.
+							if (firstError == null)
+								firstError = ex;
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
 			GC.SuppressFinalize(this);
+			if (firstError != null)
+				throw firstError;
 		}
 	}
 }
